The select-all flag in the work assignments window does not always match the rows. With no rows in the grid it reads as on, and ticking it over an empty grid also leaves it on, so unselected rows that arrive later can sit under a ticked box. While select-all is being applied, the flag can also switch off and on again.

The flag should be on only when there is at least one row and every row is selected. That must hold after a refresh and after the user toggles it, with the flag changing at most once per toggle.

The flag has two ways of changing today. When the grid reports changed values, the handler walks the rows and stores whether all of them have IsSelected set. When something sets IsAllWorkAssignmentsSelected, the setter stores the new value first and then writes it to each row. Each way is reasonable alone, but they disagree about where the truth lies: the first trusts the rows, the second trusts the caller. The mismatches I can find come from that split.

The plainest fault is the empty grid. The handler stores items.All(x => x.IsSelected), and All over no items is true. The comment above it even states that an empty grid reads as all selected. For a logical predicate that is correct, but for a select-all flag it is misleading: nothing is selected, yet the box bound to the flag would show a tick. The window probably starts out empty, since its rows come from a refresh, so this state is easy to reach.

What follows is worse than a cosmetic tick. Suppose the flag is on over zero rows and a refresh brings in two rows with IsSelected false. Until the grid happens to raise its event again, the flag still claims both are selected. A user who wants everything selected has to clear the box first, which writes false to rows that are already false, and then tick it. The first click appears to do nothing.

The setter reaches the same bad state by another route. Setting true over an empty view stores true and then loops over nothing, so no row ever contradicts it. Fixing only the All expression would therefore leave a hole: the handler would be right and the setter would still put the flag on with no rows behind it. Both routes need one rule for what the flag means.

There is also a timing problem inside the setter. Take three unselected rows and set the flag to true. The present lines store true, then write the first row. If the grid raises its event during that write, the handler sees true, false, false and stores false, so a notification goes out saying select-all is off. Only after the third row does it return to true. I cannot be sure the grid raises the event synchronously for each row, but nothing in the setter protects against it.

I want the flag to be a result computed from the rows and never an independent value. A single private method does that computation: it is on when the row count is above zero and every row is selected. The handler calls it, the setter calls it once the rows are written, and the completion of a refresh calls it too. The private property _isAllWorkAssignmentsSelected then has one writer, so it cannot drift by a second path.

For the three-row example the sequence becomes simple. The setter marks that it is applying a selection, writes true to all three rows, clears the mark, and computes the flag once as true. Any grid event raised in between returns early. With zero rows the same call writes nothing and computes false. Clearing the flag over three selected rows writes false three times and computes false, which is the same end state as now.

The mark has to be cleared even if writing a row throws, otherwise every later grid event would be ignored and the flag would freeze. A try and finally covers that. I prefer this to unsubscribing from the event around the loop, because a missed resubscribe fails in the same silent way and the intent is harder to read. Events the grid delivers later, after the loop ends, are handled normally and just compute the same answer again.

The loop walks the live collection view while changing its items. If the grid is filtered or sorted by selection, a write could move or drop rows under the enumeration. I copy the rows into a list before touching any of them, so each row present at the click is written. This also means the cast to WorkAssignmentViewRow happens for the whole set up front: an item of another type still throws, but now before any row has changed. A side effect is that if a filter hides the rows once they are selected, the view ends up empty and the flag reads off, which agrees with the rule.

A source whose View is null needs a decision, since both paths read it. The handler returns without changing anything, while the setter would fail when it enumerates null, after having already stored the value. Treating that case as no rows gives one answer everywhere: the flag is off, and a toggle has nothing to write.

The final notification in the setter looks redundant at first, because the private property already raises one when its value changes. I keep it, and it now has a real purpose. When a user ticks the box over an empty grid, the flag goes from false to false, so the equality check in the private property suppresses its own notifications. The unconditional one is what lets a bound check box read the value again and drop its tick. I add a comment so nobody tidies it away.

After a refresh the flag also has to be brought up to date. The grid event may cover part of this, but whether it fires for every replacement of rows is something I would have to check, and the flag should not depend on it. RunWorkerCompleted already runs on the dispatcher thread, so reading the view there is safe. I do it before the error box, because that call blocks, and a stale tick behind an open message would be confusing. A failed refresh simply recomputes from whatever rows are shown.

One alternative is a nullable flag with a third state for a partial selection. That is a nicer display, but IsAllWorkAssignmentsSelected is a public bool that the markup probably binds to, and changing its type would reach beyond this file. The window is also created as a root view by the root view manager, so I leave its constructor and public members with the signatures they have. The early return when the incoming value equals the current one also stays.

Tests should pin the rule more than the mechanism. An empty view gives false, both after a grid event and after setting true. A refresh that brings one unselected row under a flag that was on turns it off. Setting true over three unselected rows selects all three and never reports false on the way, and clearing it deselects all three. One unselected row among selected ones gives false. A test that raises the grid event from within a row write would cover the early return directly, if the row type allows it.

@@ -3,8 +3,10 @@
  * layout as XML through a settings repository, and refreshes the view model off the UI thread.
  * Window_Loaded applies saved preferences and then starts a 250 ms timer, whose tick stops the
  * timer and hands viewModel.Refresh to a BackgroundWorker. Any error from that refresh is shown in
- * a message box once the worker completes. A select-all flag stays in step with the rows'
- * IsSelected values in both directions.
+ * a message box once the worker completes. Setting the select-all flag writes to every row, and
+ * the flag itself is always computed from the rows' IsSelected values: after grid changes, after
+ * each refresh and after it is set. It is on only when there is at least one row and every row is
+ * selected.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
         private DispatcherTimer refreshTimer = new DispatcherTimer();
         private BackgroundWorker refreshWorker = new BackgroundWorker();
 
+        /// <summary>
+        /// True while the select-all value is being written to the rows. Grid events raised in
+        /// that time see a half-written selection and must not change the flag.
+        /// </summary>
+        private bool isApplyingSelectAll;
+
         private Xceed.Wpf.DataGrid.DataGridCollectionViewSource WorkAssignmentsCollectionViewSource { get; }
 
         public WorkAssignmentMainView(WorkAssignmentViewModel viewModel, IGSettingsRepository gsettings)
@@ -65,18 +73,60 @@
         }
 
         /// <summary>
-        /// Recomputes the select-all flag from the rows after the grid's values change. It writes
-        /// the private property, so no row is modified. All returns true on an empty view, so an
-        /// empty grid reads as all selected.
+        /// Recomputes the select-all flag from the rows after the grid's values change. Changes
+        /// caused by the select-all setter are skipped, because that setter recomputes the flag
+        /// once after all rows are written.
         /// </summary>
         private void WorkAssignmentsCollectionViewSource_OnDistinctValuesRefreshNeeded(object sender, EventArgs eventArgs)
         {
-            var view = sender as Xceed.Wpf.DataGrid.DataGridCollectionViewSource;
-            if (view?.View == null)
+            if (isApplyingSelectAll)
                 return;
 
-            var items = view.View.Cast<WorkAssignmentViewRow>();
-            _isAllWorkAssignmentsSelected = items.All(x => x.IsSelected);
+            UpdateAllWorkAssignmentsSelected();
+        }
+
+        /// <summary>
+        /// Copies the rows of the collection view into a list, so that writing to one row cannot
+        /// disturb the walk over the others. A source without a view has no rows.
+        /// </summary>
+        private List<WorkAssignmentViewRow> GetWorkAssignmentRows()
+        {
+            var view = WorkAssignmentsCollectionViewSource.View;
+            if (view == null)
+                return new List<WorkAssignmentViewRow>();
+
+            // The cast throws if the view holds anything other than WorkAssignmentViewRow items.
+            return view.Cast<WorkAssignmentViewRow>().ToList();
+        }
+
+        /// <summary>
+        /// Computes the select-all flag from the rows. It writes the private property, so no row
+        /// is modified.
+        /// </summary>
+        private void UpdateAllWorkAssignmentsSelected()
+        {
+            var rows = GetWorkAssignmentRows();
+            // All returns true on an empty list, but an empty grid must not read as all selected.
+            _isAllWorkAssignmentsSelected = rows.Count > 0 && rows.All(x => x.IsSelected);
+        }
+
+        /// <summary>
+        /// Writes the given selection to every row. The flag is left to the caller to recompute.
+        /// </summary>
+        private void ApplySelectAllToRows(bool isSelected)
+        {
+            var rows = GetWorkAssignmentRows();
+            isApplyingSelectAll = true;
+            try
+            {
+                foreach (var row in rows)
+                    row.IsSelected = isSelected;
+            }
+            finally
+            {
+                // Left set, it would make the grid's events be ignored from here on.
+                isApplyingSelectAll = false;
+            }
         }
 
         private void LoadPreferences()
@@ -135,7 +185,11 @@
 
         private void RefreshWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Back on the dispatcher thread; a failed refresh keeps the rows shown and reports why.
+            // Back on the dispatcher thread, where the view may be read. The rows may have changed,
+            // so the flag is brought up to date before a message box can block.
+            UpdateAllWorkAssignmentsSelected();
+
+            // A failed refresh keeps the rows shown and reports why.
             if (e.Error != null)
                 MessageBox.Show(this, e.Error.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
@@ -191,6 +245,11 @@
         }
 
         private bool allWorkAssignmentsSelected;
+
+        /// <summary>
+        /// The flag as last computed from the rows. Only UpdateAllWorkAssignmentsSelected sets it;
+        /// everything else goes through the rows.
+        /// </summary>
         private bool _isAllWorkAssignmentsSelected
         {
             get
@@ -219,17 +278,14 @@
             set
             {
                 // Setting the value pushes it to every row in the collection view. Clearing the
-                // flag therefore deselects all rows, and setting it selects all rows.
+                // flag therefore deselects all rows, and setting it selects all rows. The flag is
+                // then computed from the rows, so it stays off when there are none.
                 if (this.IsAllWorkAssignmentsSelected == value)
                     return;
-                _isAllWorkAssignmentsSelected = value;
-                foreach (var workAssignmentViewRow in this.WorkAssignmentsCollectionViewSource.View)
-                {
-                    // The cast throws if the view holds anything other than WorkAssignmentViewRow
-                    // items.
-                    var row = (WorkAssignmentViewRow)workAssignmentViewRow;
-                    row.IsSelected = value;
-                }
+                ApplySelectAllToRows(value);
+                UpdateAllWorkAssignmentsSelected();
+                // Raised even when the flag has not changed, so that a check box ticked over an
+                // empty grid reads the value again and goes back to unticked.
                 OnPropertyChanged(nameof(IsAllWorkAssignmentsSelected));
             }
         }
